The calendar sync list on the interface settings tab only offers the combination that is already configured, plus "none". Someone with sync switched off sees a blank entry and "none", so neither calendar can be chosen there, and someone syncing one calendar cannot pick the other or both.

The list should always offer Google and Outlook together, Google only, Outlook only and none, whatever is configured now, with no blank entry. When the tab is first shown, the entry matching the current setting should be the selected one. Existing values and texts of the entries should stay as they are.

The sync list is built from a chain of conditions on ControllerInformations.SyncGoogle and ControllerInformations.SyncOutlook. Exactly one ListItem goes through that chain: it becomes the combined entry if both flags are on, the Google entry if only the first is on, or the Outlook entry if only the second is on. After that the "none" entry follows. So the list describes the present state and a way to switch it off, but it gives no way to move to another state.

The case with both flags off is the worst. No branch of the chain applies, yet the item is still handed to ListBoxSync.Items.Add, so it goes in with no value and no text. The user sees an empty row followed by "none", and the two calendar choices the page exists to configure are absent. The chain has no final else, which is why nothing stops the empty item.

The cause is that one set of conditions answers two separate questions: what can be chosen, and what is chosen now. The first has a fixed answer and does not depend on the flags at all. I therefore fill the list unconditionally with the combined, Google, Outlook and "none" entries, and let the flags decide only which of them is selected. Adding an else branch to the chain would get rid of the blank row but would still leave a user unable to go from Google to Outlook, so it solves the smaller half of the problem.

The selection needs attention too. Today the page works out SelectedValue from the flags during its initialisation, in an earlier phase than the one that fills the list. In Web Forms, assigning SelectedValue to a list control selects an item that is already there; with items put in later through Items.Add, the earlier assignment does not reach back and select one. While the list mostly holds the current state, that is easy to overlook. With four real choices, a list that does not show the active one is misleading, so the selection has to come after the filling.

I move that decision into a small private method, GetCurrentSyncChoice, which returns the matching SYNC constant, and assign its result right after the "none" entry goes in. The order of the tests stays the same: both flags, then Google, then Outlook, then none. The combined test uses the short-circuiting operator instead of the single ampersand; for two boolean settings the result is identical. The method is an instance method, because it only serves this page and I have no reason to assume more about how ControllerInformations is reached.

Two examples make the difference concrete. With SyncGoogle and SyncOutlook both false, the chain yields an item with an empty value, then SYNC_NONE. Under the new code the same settings yield SYNC_ALL, SYNC_GOOGLE, SYNC_OUTLOOK and SYNC_NONE, with SYNC_NONE selected. With SyncGoogle true and SyncOutlook false, the present code yields SYNC_GOOGLE and SYNC_NONE; the new code yields the same four entries with SYNC_GOOGLE selected, so switching to Outlook takes one click.

The values and the resource keys are the ones already in use, so a posted choice carries a value the program already knows. What I cannot settle from here is how the chosen value is stored. That code probably compares it against the same constants, but it still has to be checked that it sets both flags for each value, since a change from Google straight to Outlook was not possible through this list before.

One edge case is a further entry that shares the SYNC_ALL value. SelectedValue picks the first item with a matching value, so the earlier one would show as selected and both would post the same thing. That is harmless, and I leave any such entry alone. Another is the postback: the filling probably runs only on the first request, and since the selection sits beside it, it follows the same rule. A choice the user has just posted is then not overwritten by the stored setting. Taking the assignment out of initialisation costs nothing on a postback, because the items are restored only after that phase.

The keys stay as literals inside the GetGlobalResourceObject calls, each with its TRANSLATOR comment, instead of being passed to a shared helper. Those comments look meant for whoever, or whatever, collects translatable texts, and hiding the keys behind a parameter would probably make that harder. The page handlers keep their names and signatures, which matters because another page in the program has handlers of the same shape. The summary above the loading code also needs a sentence on the new behaviour.

A test should cover all four flag combinations on a first request. In each one it should find all four values present, no item with an empty value, and the selected value equal to SYNC_ALL, SYNC_GOOGLE, SYNC_OUTLOOK or SYNC_NONE as the flags dictate. A further check worth having posts a choice that differs from the stored setting and confirms that the posted one is still selected after loading.

@@ -37,25 +37,6 @@
         {
             ConfigRowKnx.Visible = false;
         }
-        if (ConfigTabInterface.Visible)
-        {
-            if (ControllerInformations.SyncGoogle & ControllerInformations.SyncOutlook)
-            {
-                ListBoxSync.SelectedValue = GlobalVariables.SYNC_ALL;
-            }
-            else if (ControllerInformations.SyncGoogle)
-            {
-                ListBoxSync.SelectedValue = GlobalVariables.SYNC_GOOGLE;
-            }
-            else if (ControllerInformations.SyncOutlook)
-            {
-                ListBoxSync.SelectedValue = GlobalVariables.SYNC_OUTLOOK;
-            }
-            else
-            {
-                ListBoxSync.SelectedValue = GlobalVariables.SYNC_NONE;
-            }
-        }
         if (ConfigTabDirectGateway.Visible)
         {
             this.PlaceHolderDirectGateway.Controls.Clear();
@@ -74,6 +55,7 @@
     /// If that message is given (after ConfigurationChanged), the menu on the left is updated.
     ///
     /// If the widget ConfigTabInterface (TAB Interface) is visible, then add the lookup data for the Google and Outlook sync.
+    /// Every sync choice is offered, whatever is configured now, and the choice matching the current settings is selected.
     /// </summary>
     /// <param name="sender"ref="System.Object"></param>
     /// <param name="e"ref="System.EventArgs"></param>
@@ -105,30 +87,47 @@
                     }
                 }
                 item = new ListItem();
-                if (ControllerInformations.SyncGoogle == true && ControllerInformations.SyncOutlook == true)
-                {
-                    item.Value = GlobalVariables.SYNC_ALL;
-                    item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_GOOGLE_AND_OUTLOOK"), System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else if (ControllerInformations.SyncGoogle == true)
-                {
-                    item.Value = GlobalVariables.SYNC_GOOGLE;
-                    item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_GOOGLE_CALENDAR"), System.Globalization.CultureInfo.CurrentCulture);
-                }
-                else if (ControllerInformations.SyncOutlook == true)
-                {
-                    item.Value = GlobalVariables.SYNC_OUTLOOK;
-                    item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_OUTLOOK_CALENDAR"), System.Globalization.CultureInfo.CurrentCulture);
-                }
+                item.Value = GlobalVariables.SYNC_ALL;
+                item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_GOOGLE_AND_OUTLOOK"), System.Globalization.CultureInfo.CurrentCulture);
+                ListBoxSync.Items.Add(item);
+                item = new ListItem();
+                item.Value = GlobalVariables.SYNC_GOOGLE;
+                item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_GOOGLE_CALENDAR"), System.Globalization.CultureInfo.CurrentCulture);
+                ListBoxSync.Items.Add(item);
+                item = new ListItem();
+                item.Value = GlobalVariables.SYNC_OUTLOOK;
+                item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "SYNCHRONISE_OUTLOOK_CALENDAR"), System.Globalization.CultureInfo.CurrentCulture);
                 ListBoxSync.Items.Add(item);
                 item = new ListItem();
                 item.Value = GlobalVariables.SYNC_NONE;
                 item.Text = System.Convert.ToString(/* TRANSLATOR Lookup table value */ GetGlobalResourceObject("Resource", "CONFIG_INTERFACE_CHOICE_NONE"), System.Globalization.CultureInfo.CurrentCulture);
                 ListBoxSync.Items.Add(item);
-            }
-        }
-    }
-
+                // Select only after all items are present, otherwise there is nothing to select.
+                ListBoxSync.SelectedValue = this.GetCurrentSyncChoice();
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Get the value of the ListBoxSync item that matches the current Google and Outlook sync settings.
+    /// </summary>
+    private string GetCurrentSyncChoice()
+    {
+        if (ControllerInformations.SyncGoogle && ControllerInformations.SyncOutlook)
+        {
+            return GlobalVariables.SYNC_ALL;
+        }
+        if (ControllerInformations.SyncGoogle)
+        {
+            return GlobalVariables.SYNC_GOOGLE;
+        }
+        if (ControllerInformations.SyncOutlook)
+        {
+            return GlobalVariables.SYNC_OUTLOOK;
+        }
+        return GlobalVariables.SYNC_NONE;
+    }
 
     /// <summary>
     /// Stop listening to the event GatewayChanged when the page is unloaded.
